When the last friend on the friends page is removed or blocked while their sheet is open, the sheet disappears but the page still behaves as if it were open. Swipes between tabs are ignored, a Back press is used up on nothing, and the sheet pops up unasked if that person is listed again. The same happens if the friend list goes back to loading, and an expanded row is remembered in the same way. A friend who is no longer listed, including while the list is loading or empty, should leave no sheet or row open.

The page keeps two display names as its open state: `expanded` for the inline row on mouse and `sheetFriend` for the touch sheet. The comment on `sheetFriend` spells out what rides on it: while it is set, swipes are ignored and Back closes the sheet. So the name is more than a drawing hint. It decides how input is treated, and it has to be null whenever no sheet is on screen.

Today the cleaning up of these names sits at the far end of `Refresh`. `expanded` is cleared after the friend loop, when `anyOpen` has stayed false, and `sheetFriend` is cleared inside `FriendSheet`, when the scan finds nobody of that name. Both work only if the redraw gets that far. The empty-list branch says outright that the loop, the limit line and the reopening of the sheet are all skipped, and with null friend data only a loading note goes into the list. On those two paths nothing touches either name.

Take a list holding only Al, with Al's sheet open, so `sheetFriend` is "Al". Al is removed and the page redraws with `sorted.Count` at 0. The old sheet is taken down, as the comment on reopening it says, and `FriendSheet` is never called, so `sheetFriend` is still "Al". The user sees an empty page on which swiping does nothing and the next Back press goes to a sheet that is already gone. If Al is listed again later, the scan matches and the sheet opens by itself.

With two friends, Al and Bo, the same removal goes well today. The list still holds Bo, `FriendSheet` runs, finds no Al, sets `sheetFriend` to null and returns. That contrast is what tells me the fault is in where the check happens and not in the check itself. The mouse side has the same shape: with `expanded` at "Al" and an empty list, the line that tests `anyOpen` is not reached, and Al's row would come back already unfolded.

The smallest repair would be to set both names to null in each of the two branches that stop early. I don't like it, because it leaves four places that must agree about when something counts as open, and the next early exit would bring the bug back. Clearing the names when Remove or Block is clicked is worse: the friend list is the session's, it can probably change without a click on this page, and a click only asks for a removal that may not have happened yet.

So I settle the open state once, before the first branch that can stop the redraw. A small method, `SettleOpenFriend`, walks the friends that are listed now, drops `sheetFriend` if no one carries that name, drops `expanded` likewise, and hands back the friend whose sheet should be drawn. Everything after it can rely on a non-null name belonging to somebody in the list.

That needs the list earlier than it exists today, so the sorted copy moves up ahead of the loading branch. When the data is null it is simply an empty list, which makes loading and having no friends the same case for the settling step. I could walk the session's own list instead and leave the sort where it is, but the present scan runs over the sorted copy and the last match wins. If two entries ever share a name, sorted order decides which one the sheet shows, and I would rather not shift that by accident. The comparison itself stays as it is: online first, then ordinal by name.

Run the first example through the new order. The list is empty, no entry matches "Al", `sheetFriend` becomes null and the method returns null. The empty-list branch then does its usual drawing, swipes are no longer held back, and Back has no sheet to close. If Al comes back, nothing opens until the user taps the row. With Al and Bo where only Al goes, the result matches today's: Al's name is dropped and no sheet is drawn. With Al still listed, the friend comes back from the method and the sheet is drawn at the end as before.

The loading case deserves a deliberate decision. Today, if the data goes null with a sheet open and then returns with Al still in it, the sheet reappears. With the new order it stays closed, and an unfolded row stays folded. I think that is right, since the sheet is off the screen in between while the page goes on swallowing input for it. Keeping a separate remembered name just to restore it would add a second piece of state for a small comfort. It is a visible difference, though, so the request names loading explicitly.

One detail of the old clean-up is easy to lose. On touch, `anyOpen` never turns true, so `expanded` is always cleared there even when the friend is listed. I keep that by having the settling step also clear `expanded` when `PageTouch.Touch` is set. With that in place `anyOpen` has no work left and goes, along with its declaration and its update in the loop.

`FriendSheet` gets simpler in turn. It takes the friend it should show, so it needs neither the list nor the scan nor the quiet exit for a missing friend, and its call is guarded by the returned friend being non-null. The constructor does not change, so the navigation setup that creates the page with session, app and social actions keeps working as it is. The comments on the two fields and on the empty list should say who does the clearing now.

A test should open the sheet for the only friend, empty the list, refresh, and check that Back returns false and that a swipe changes the tab; then list the friend again and check that no sheet appears. The same run with null data covers loading. Beside those I would pin that a sheet survives a refresh while its friend is listed, that removing one of two friends closes only the removed one's sheet, and that on mouse an unfolded row does not come back unfolded after its friend has left an otherwise empty list.

@@ -53,10 +53,13 @@
         VisualElement head, requests, list;
         // The inline manage row lives on mouse. On touch a friend is a tap that opens a sheet
         // instead (see PageTouch).
+        // Holds the display name of the open row, or null when none is open. SettleOpenFriend
+        // clears it once that friend is no longer listed.
         string expanded;
         /// <summary>
         /// Display name of the friend whose touch sheet is open, or null when none is open. While
-        /// it is set, swipes are ignored and Back closes the sheet.
+        /// it is set, swipes are ignored and Back closes the sheet, so it must never outlive the
+        /// sheet on screen. SettleOpenFriend sees to that on every Refresh.
         /// </summary>
         string sheetFriend;
         /// <summary>
@@ -223,6 +226,19 @@
                 Ui.Show(pageAdd, tab == "add");
             }
 
+            // A copy is sorted so the session's list keeps its order. Online friends come first,
+            // then names in ordinal order. Offline Bo, online Cy and online Al sort to Al, Cy, Bo,
+            // and ordinal order puts "Zed" before "amy". Without friend data the copy is empty.
+            var sorted = new List<FriendInfo>();
+            if (state != null) sorted.AddRange(state.Friends);
+            sorted.Sort((a, b) => a.Online != b.Online
+                ? (a.Online ? -1 : 1)
+                : string.CompareOrdinal(a.DisplayName, b.DisplayName));
+
+            // Has to run before the loading and empty-list branches below. Both stop the redraw
+            // early, and neither may leave a sheet or row marked as open.
+            FriendInfo sheetOwner = SettleOpenFriend(sorted);
+
             // Friend data has not arrived yet. The tabs are already drawn, and only a loading note
             // goes into list.
             if (state == null)
@@ -277,21 +293,14 @@
                 Ui.In(K.Text(I18n.T("ui.friends.blockedNote"), "c-muted", "t-12", "wrap", "mt-4"), requests);
             }
 
-            // A copy is sorted so the session's list keeps its order. Online friends come first,
-            // then names in ordinal order. Offline Bo, online Cy and online Al sort to Al, Cy, Bo,
-            // and ordinal order puts "Zed" before "amy".
-            var sorted = new List<FriendInfo>(state.Friends);
-            sorted.Sort((a, b) => a.Online != b.Online
-                ? (a.Online ? -1 : 1)
-                : string.CompareOrdinal(a.DisplayName, b.DisplayName));
-
             int onlineFriends = 0;
             foreach (var f in sorted) if (f.Online) onlineFriends++;
             Ui.In(K.Section(
                 sorted.Count == 0 ? I18n.T("friends.friendsTitle") : I18n.T("ui.social.friendsCount", ("online", onlineFriends), ("total", sorted.Count)),
                 first: true), list);
 
-            // With no friends, the loop, the limit line and sheet reopening are all skipped.
+            // With no friends, the loop and the limit line are skipped. There is no sheet to
+            // reopen either, since SettleOpenFriend has already cleared both open names.
             if (sorted.Count == 0)
             {
                 // Tell them what the page is for and send them one tab along to do it.
@@ -308,7 +317,6 @@
 
             // Every friend has more actions than fit a phone's width, so a row that opens
             // gets a card of its own with whole tap targets instead of more buttons down the edge.
-            bool anyOpen = false;
             foreach (var f in sorted)
             {
                 string name = f.DisplayName;
@@ -326,8 +334,6 @@
                 // Rows are matched to expanded by display name, so at most one row is open at a
                 // time.
                 bool open = expanded == name;
-                // Shows whether the expanded name still belongs to a listed friend.
-                anyOpen |= open;
                 var card = Ui.In(K.Box("d-row", "s-item"), list);
                 if (open) card.AddToClassList("d-row--on");
                 var mainRow = Ui.In(K.Row(), card);
@@ -357,9 +363,6 @@
                     Ui.In(Ui.Cls<Button>(actions.Confirm("friend.block." + name, I18n.T("friends.block"), () => actions.BlockPlayer(name), K.Size.S), "mb-4"), tools);
                 }
             }
-            // Clears expanded when that friend is gone, for example after Remove or Block, or on
-            // touch, where anyOpen never turns true.
-            if (!anyOpen) expanded = null;
 
             // When the catalogue is missing or FriendsMax is 0, no limit line is shown.
             int max = Session.Catalogue?.FriendsMax ?? 0;
@@ -370,18 +373,33 @@
 
             // Reopens the sheet over the freshly rebuilt list, because Refresh removed the old
             // one.
-            if (sheetFriend != null)
-                FriendSheet(sorted, inGroup);
-        }
-
-        void FriendSheet(List<FriendInfo> friends, bool inGroup)
-        {
-            FriendInfo friend = null;
-            // A plain scan by name. If names repeat, the last match wins.
-            foreach (var f in friends) if (f.DisplayName == sheetFriend) friend = f;
-            // If the friend left the list while the sheet was open, for example after Remove, the
-            // sheet is dropped quietly.
-            if (friend == null) { sheetFriend = null; return; }
+            if (sheetOwner != null)
+                FriendSheet(sheetOwner, inGroup);
+        }
+
+        /// <summary>
+        /// Clears sheetFriend and expanded when the friend they name is not in the given list, for
+        /// example after Remove or Block, or while the list is empty or still loading. Returns the
+        /// friend whose sheet is to be drawn, or null when no sheet is open.
+        /// </summary>
+        FriendInfo SettleOpenFriend(List<FriendInfo> friends)
+        {
+            FriendInfo owner = null;
+            bool rowListed = false;
+            foreach (var f in friends)
+            {
+                // A plain scan by name. If names repeat, the last match wins.
+                if (f.DisplayName == sheetFriend) owner = f;
+                if (f.DisplayName == expanded) rowListed = true;
+            }
+            if (owner == null) sheetFriend = null;
+            // Touch has no inline rows, so nothing stays expanded there.
+            if (!rowListed || PageTouch.Touch) expanded = null;
+            return owner;
+        }
+
+        void FriendSheet(FriendInfo friend, bool inGroup)
+        {
             string name = friend.DisplayName;
 
             // Closing clears sheetFriend and redraws. Storing the result lets the next Refresh
